The double tag's text handling depends on the machine's culture and can lose precision. The obsolete SetValue parses with the current culture and accepts group separators. So "1.5" becomes 15 on a German-culture machine, and "1,5" becomes 15 on an English one. ToString prints a comma as the decimal separator in some cultures. The text written by WriteText can drop digits on runtimes that format doubles to 15 significant digits.

The wanted outcome has three parts. The written text always uses a dot and reads back as exactly the same value. Reading text treats a dot as the decimal separator everywhere, ignores a trailing d or D type suffix, and no longer accepts group separators. A helper that reads and writes a double in this form should be public, so that other code shares one way of doing it.

The tag stores a single double in `_value` and turns it into text in three places: WriteText for SNBT and JSON output, ToString for diagnostics, and the obsolete SetValue, which reads text back. The three disagree. WriteText formats with `CultureInfo.InvariantCulture`. ToString concatenates `_value` directly, which uses the current culture. SetValue calls the two-argument `Double.TryParse`, which uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`.

The thousands flag causes the worst of it. On a machine where the comma is the decimal separator and the dot is the group separator, `SetValue("1.5")` does not fail. It succeeds with 15, because the dot is read as a group separator. On an English-culture machine, `SetValue("1,5")` also yields 15. Neither result is what anyone typed, and both come back as success, so the caller has no way to notice.

ToString also gives different text per culture. Name "y" with 64.5 gives "y:64,5d" under a comma culture, although the comment beside it promises "y:64.5d".

WriteText has the opposite kind of problem. It is culture-safe, but `ToString(IFormatProvider)` uses the general format. On runtimes where that means 15 significant digits, probably the older desktop framework, 0.1 + 0.2 (0.30000000000000004) is written as "0.3". An NBT double written to text and read back is then a different number. Newer runtimes already produce the shortest round-trippable text by default. I cannot rely on which runtime the library runs on, so the formatting has to guarantee the round trip itself.

I want a single formatting routine and a single parsing routine, both static and public, next to the tag that owns the type. They are FormatValue, TryParseValue, and a throwing ParseValue. WriteText, ToString and SetValue all go through them. I considered fixing each call site in place, for example giving SetValue an invariant TryParse and ToString an explicit culture. That would leave three slightly different rules again, and the reader in the serialization code would still have its own. A shared routine on the tag also gives that reader, and anything else, one definition of what a double's text form is.

For formatting I use the "R" format with the invariant culture. It gives the shortest text that reads back to the same value where the runtime implements it properly. Some older runtimes have known cases where "R" does not round-trip. So FormatValue parses its own output back with `NumberStyles.Float` and the invariant culture. If the result differs, it falls back to "G17", which always round-trips at the cost of longer text. NaN and the infinities are returned straight away, partly because NaN never compares equal to itself and would always trigger the fallback, and partly because they have no digits to lose. They keep their invariant symbols, so a NaN tag is still written as the NaN symbol followed by whatever suffix ops supplies. I am deliberately not inventing a new spelling for non-finite values here, because the reader on the other side probably expects what it gets today. Negative zero compares equal to zero, so it never triggers the fallback, and it keeps whatever sign "R" gives it.

For parsing, the rule is that a dot is always the decimal separator. TryParseValue trims the text and removes one trailing d or D if anything remains before it. That suffix is what SNBT puts after a double and what ToString appends, so "64.5d" and "NaNd" both read back. It then tries `NumberStyles.Float` with the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "1,5" can never turn into 15. Only if that fails does it try the current culture with the same style. That keeps text typed by a user in a comma culture, such as "1,5", readable as 1.5. The current culture is the second choice and never the first, so a string containing a dot always means what it means in invariant text. A null string returns false with value 0. ParseValue wraps this, throws ArgumentNullException for null and FormatException for unreadable text, and fits the Japanese messages used elsewhere.

In SetValue a boxed double is now taken as it is, instead of passing through `obj.ToString()`. That removes the precision loss described above for values handed in directly. Any other IFormattable, such as int, long, float or decimal, is formatted with the invariant culture before parsing. A decimal like 1.5m therefore reads as 1.5 whatever the current culture is. Everything else still goes through `obj.ToString()`, so a null obj still throws NullReferenceException on that call, as the old comment said. The old comment also claimed that SetValue parses with the current culture, which will no longer be true, so it has to be rewritten to describe the new order. On failure the stored value is still left alone and false is returned.

To keep the suffix in one place, I add a private constant TypeSuffix for 'd'. It is used both when stripping the suffix in TryParseValue and when ToString appends it. WriteText keeps taking its suffix from `ops.GetDigit(GetId())`, because the JSON options decide whether a suffix is written at all. I do not want to touch that.

Some examples help pin this down. Under a comma culture, today `SetValue("1.5")` stores 15 and returns true. With the new lines, the invariant parse reads 1.5 and stores it. Under an English culture, today `SetValue("1,000.5")` stores 1000.5. With the new lines, both parses reject the group separator, so it returns false and keeps the old value. That is a real behavioural difference, and the task states it. For 0.1 + 0.2 on a runtime whose general format gives 15 digits, WriteText today appends "0.3". With the new lines, "R" gives "0.30000000000000004", or the G17 fallback gives the same digits if "R" misbehaves. Parsing either back yields the identical double. For 64.5 with name "y", ToString gives "y:64.5d" in every culture.

I leave GetResult, GetHashCode, Equals, the conversions and the binary WriteData/LoadData path alone. The binary format is not text and is unaffected. The constructors keep their signatures, so calls such as `new NBTTagDouble(1.5)` and `new NBTTagDouble("", x)` behave as before. I add `using System.Globalization;` and replace the fully qualified CultureInfo in WriteText with a call to FormatValue.

Tests should pin these cases. FormatValue of 0.1 + 0.2 should parse back to exactly the same double. FormatValue of 64.5 should be "64.5" regardless of the current culture. TryParseValue should read "1.5d", "1.5D" and " 1.5 " as 1.5, reject "1,000.5", and read "NaN" as NaN. SetValue with a boxed double should store the exact value. Under a temporarily switched comma culture, SetValue("1.5") should give 1.5 and SetValue("1,5") should also give 1.5 through the fallback. ParseValue(null) should throw ArgumentNullException and ParseValue("abc") should throw FormatException. A round trip through WriteText and the SNBT reader for a value like 0.30000000000000004 would be worth adding too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Text;
 using SilverNBTLibrary.Serialization;
@@ -29,6 +30,10 @@
 
         #region プライベート変数
         private double _value;
+        /// <summary>
+        /// SNBTでdoubleに付く型接尾辞
+        /// </summary>
+        private const char TypeSuffix = 'd';
         #endregion
 
         #region コンストラクタ
@@ -99,9 +104,24 @@
 		public override bool SetValue(object obj)
 		{
             double doubleValue;
-			// Parses obj.ToString() with the current culture. On failure the value is kept and
-			// false is returned. A null obj throws NullReferenceException.
-			bool suc = Double.TryParse(obj.ToString(), out doubleValue);
+			bool suc;
+			if(obj is double)
+			{
+				// A boxed double is taken as it is, so no digits are lost in a text round trip.
+				doubleValue = (double)obj;
+				suc = true;
+			}
+			else
+			{
+				// Other numbers are written without culture and read by TryParseValue, so the decimal
+				// separator is a dot whatever the current culture is. On failure the value is kept and
+				// false is returned. A null obj throws NullReferenceException.
+				IFormattable formattable = obj as IFormattable;
+				string text = formattable != null
+					? formattable.ToString(null, CultureInfo.InvariantCulture)
+					: obj.ToString();
+				suc = TryParseValue(text, out doubleValue);
+			}
 			if(suc)
                 this._value = doubleValue;
 			return suc;
@@ -113,8 +133,9 @@
 				sb.Append(ops.GetKeyStr(this.Name));
 			}
 
-			// A dot as the decimal separator in every culture. The type suffix comes from ops.
-			sb.Append(this._value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// A dot as the decimal separator in every culture, and enough digits to read back the same value.
+			// The type suffix comes from ops.
+			sb.Append(FormatValue(this._value));
 			sb.Append(ops.GetDigit(GetId()));
 		}
 
@@ -160,8 +181,8 @@
         /// <returns></returns>
 		public override string ToString()
 		{
-			// Name "y" with 64.5 gives "y:64.5d".
-			return Name+":"+_value+"d";
+			// Name "y" with 64.5 gives "y:64.5d" in every culture.
+			return Name+":"+FormatValue(_value)+TypeSuffix;
 		}
 
 		/// <summary>
@@ -207,5 +228,82 @@
         /// <returns></returns>
         public float GetAsFloat(){	return (float)_value;}
 		#endregion
+
+        #region テキスト変換
+        /// <summary>
+        /// doubleの値を、カルチャに依存しない文字列に変換します。
+        /// 小数点は常にドットで、読み戻すと同じ値になる桁数で出力します。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string FormatValue(double value)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            // "R" gives the shortest text that reads back to the same value, e.g. 0.1 gives "0.1".
+            string text = value.ToString("R", inv);
+            if(Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                // NaN and the infinities have no digits to lose.
+                return text;
+            }
+            double back;
+            if(!Double.TryParse(text, NumberStyles.Float, inv, out back) || back != value)
+            {
+                // "R" can fall short on some runtimes; 17 significant digits always read back exactly.
+                text = value.ToString("G17", inv);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 文字列をdoubleとして読み取ります。
+        /// 小数点はまずドットとして読み、読めなければ現在のカルチャで読みます。
+        /// 桁区切りは受け付けません。末尾の型接尾辞 d / D は無視します。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns>読み取れた場合はtrue</returns>
+        public static bool TryParseValue(string text, out double value)
+        {
+            value = 0;
+            if(text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            // SNBT writes doubles as "1.5d"; the suffix is dropped before parsing.
+            if(s.Length > 1 && (s[s.Length - 1] == TypeSuffix || s[s.Length - 1] == Char.ToUpperInvariant(TypeSuffix)))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            // Invariant first, so "1.5" means 1.5 in every culture. Group separators are not allowed,
+            // so "1,5" can never become 15.
+            if(Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // Text typed in the current culture, e.g. "1,5" where the comma is the decimal separator.
+            return Double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// 文字列をdoubleとして読み取ります。読み取れない場合は例外を投げます。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static double ParseValue(string text)
+        {
+            if(text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            double value;
+            if(!TryParseValue(text, out value))
+            {
+                throw new FormatException("doubleとして読み取れません: " + text);
+            }
+            return value;
+        }
+        #endregion
     }
 }
